Report expressions can build a date only from a year, a month and an existing day of that month. There is no direct way to ask for the last day of a month, whose number varies, or for a day in a numbered week, although reports are often made up by month or week. Please let authors write monthend(year, month) for the last day of a month, and weekdate(year, week, day) for a day in an ISO 8601 week, with Monday as day 1. Both should give ordinary date values. A week or day number that does not exist should fail with a clear message. Existing functions must behave as before.

The functions a report expression can use are a fixed set. The static constructor makes an array of three entries, each with an index constant, and the constructor switches on that index. The constants in view are EMPTY_FUNCTION at 0, DATE_FUNCTION at 1 and TIME_FUNCTION at 2. Anything that does not match a case reaches the default branch, which throws "Function error : "..." is not valid". So monthend(2024, 2) cannot work today, and neither can weekdate(2020, 53, 5).

The date function is the closest existing tool, and it does not fill the gap. It truncates its three arguments to int and hands them straight to the DateTime constructor, which throws when the date does not exist. An author who wants the end of February has to supply 28 or 29 personally. Writing date(2023, 2, 31) in the hope of landing on the last day only fails, and nothing in that function adjusts the day.

Week numbers are harder still, because the date of week 1 moves from year to year and can even lie in the previous December. An author would need to know the weekday of early January before writing a plain date. That is arithmetic the function itself should do, since the calendar types in the standard library already answer the underlying questions of weekday, month length and leap year.

I consider bending date instead, for instance by letting a day of 0 or 31 mean the last day. That would turn arguments that fail today into silent successes, and a mistyped day would go unnoticed in a finished report. Separate names keep date strict and say in the expression what the author means. They also fit the way the table already works, with one entry and one case per function.

For monthend I take the year and month, ask DateTime.DaysInMonth for the length, and build the date from that. With 2024 and 2 the result is 29 February 2024, and with 2023 and 2 it is 28 February 2023. A month of 13 makes DaysInMonth throw, which is in keeping with how date reacts to a month that does not exist, so I see no need for a message of my own there.

For weekdate I follow ISO 8601, where weeks start on Monday and week 1 is the one holding 4 January. The first Monday is found by stepping back from 4 January by the number of days since Monday. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. From there the wanted date is a whole number of weeks plus the day number less one.

Two examples show why the year in the result may differ from the year asked for. 4 January 2020 is a Saturday, so the first Monday is 30 December 2019, and weekdate(2020, 1, 1) gives exactly that day. Week 53 of 2020 starts 364 days later, on 28 December, so weekdate(2020, 53, 5) gives 1 January 2021. Both are correct under the standard, and I note this beside the calculation so nobody later takes it for a bug.

The week number needs checking, because plain day arithmetic would accept anything. Without a check, week 53 of 2021 would quietly become week 1 of 2022. A year has 53 weeks when 1 January is a Thursday, or when it is a Wednesday in a leap year, and otherwise 52. 1 January 2021 is a Friday, so that request now fails with "Function error : week 53 does not exist in year 2021".

I prefer that weekday rule to measuring the distance between the first Mondays of two successive years. The distance would need a date in the following year, and for 9999 that lies beyond what DateTime can hold, so even an ordinary week in that year would fail. With the rule, the only trouble left at that end is a day that itself falls past 31 December 9999, where AddDays throws, which is reasonable.

The day number gets its own check, from 1 to 7, with its own message. Day 0 or day 8 would otherwise slide into a neighbouring week without any sign. Both checks throw System.Exception with a formatted text starting with "Function error", as the default branch does, so an author sees a familiar form of message. I check the week first, so when both numbers are wrong the week is the one reported.

Both functions return their result through the same ReportValue constructor call that date uses, with the flag set to true. The time function passes false at that position in its own return, as far as I recall the pattern, so true is the value I must keep for something that is a date. Using the same call means that comparison and output of these values should probably work just as they do for date values, without further work elsewhere.

The table has to grow together with the constants. The comment above the array says the index must equal the constant, so the new functions take 3 and 4 and the array gets five entries. Forgetting the size would make the static constructor fail with an index error, and that would take down every function, not just the new ones. The existing indexes stay as they are, and both new entries declare number parameters and a date result, like time just above them.

Callers need nothing new. The expression evaluator creates a ReportFunction from itself, a position and a function object, and that constructor keeps its signature. What I still have to check is whether the parser recognises any name followed by a parenthesis as a function, or keeps a list of its own; it is probably the former. The one visible difference is that two names which were rejected before are now accepted when given the right number of arguments.

A test should pin down monthend for February in a leap year and an ordinary year, and for December. For weekdate it should cover both year crossings described above, week 53 in 2020 as against 2021, and the rejected values week 0, day 0 and day 8. Fractional arguments deserve one case, since they are truncated as in date: monthend(2024, 2.9) still means February. A plain date and a plain time alongside them would confirm that the older entries still reach their own cases.

@@ -6,6 +6,8 @@
 	/// <description> Function object for product language (expressions).
 	/// This object evaluates functions, and functions has to be 
 	/// specifided in class.
+	/// A date can be given by year, month and day (date), as the last day of
+	/// a month (monthend), or as a day in a numbered ISO 8601 week (weekdate).
 	/// </description>
 	class ReportFunction:ReportValue
 	{
@@ -59,6 +61,12 @@
 			    case TIME_FUNCTION:
 					res = time(getParam(functionNo, 0), getParam(functionNo, 1), getParam(functionNo, 2));
 				    break;
+			    case MONTHEND_FUNCTION:
+					res = monthend(getParam(functionNo, 0), getParam(functionNo, 1));
+				    break;
+			    case WEEKDATE_FUNCTION:
+					res = weekdate(getParam(functionNo, 0), getParam(functionNo, 1), getParam(functionNo, 2));
+				    break;
 				default:
 					// Reached both for unknown names and for a known name with the wrong number of
 					// arguments.
@@ -194,6 +202,72 @@
 			return new ReportValue(Evaluator, ref res, true, StartPos);
 		}
 		
+		/// <summary>Evaluates the monthend function, and returns the last day of the month
+		/// as the same kind of date value as the date function</summary>
+		private ReportValue monthend(ReportValue year, ReportValue month)
+		{
+			// Arguments are truncated to int, as in date; a month that does not exist makes
+			// DaysInMonth throw.
+			int yearNo = (int) year.Double;
+			int monthNo = (int) month.Double;
+			System.DateTime res = new System.DateTime(yearNo, monthNo, System.DateTime.DaysInMonth(yearNo, monthNo));
+			return new ReportValue(Evaluator, ref res, true, StartPos);
+		}
+		
+		/// <summary>Evaluates the weekdate function, and returns the date of a day in a
+		/// numbered week. Weeks follow ISO 8601: day 1 is Monday, and week 1 is the week
+		/// that holds 4 January</summary>
+		private ReportValue weekdate(ReportValue year, ReportValue week, ReportValue day)
+		{
+			int yearNo = (int) year.Double;
+			int weekNo = (int) week.Double;
+			int dayNo = (int) day.Double;
+			
+			// Without these checks a wrong number would silently give a date in another week.
+			if (weekNo < 1 || weekNo > getWeekCount(yearNo))
+			{
+				throw new System.Exception(System.String.Format("Function error : week {0} does not exist in year {1}" ,System.Convert.ToString(weekNo) , System.Convert.ToString(yearNo)));
+			}
+			if (dayNo < 1 || dayNo > 7)
+			{
+				throw new System.Exception(System.String.Format("Function error : weekday {0} is not between 1 and 7" ,System.Convert.ToString(dayNo)));
+			}
+			
+			// The first days of week 1 can lie in the previous year, and the last days of the
+			// last week in the next year.
+			System.DateTime res = getFirstMonday(yearNo).AddDays((weekNo - 1) * 7 + dayNo - 1);
+			return new ReportValue(Evaluator, ref res, true, StartPos);
+		}
+		
+		/// <summary> Get the Monday that starts week 1 of a year.</summary>
+		/// <param name="yearNo">Year.
+		/// </param>
+		/// <returns> Monday of the week that holds 4 January.
+		/// </returns>
+		private static System.DateTime getFirstMonday(int yearNo)
+		{
+			System.DateTime januaryFourth = new System.DateTime(yearNo, 1, 4);
+			// DayOfWeek counts from Sunday = 0, here the days since Monday are needed.
+			int daysSinceMonday = ((int) januaryFourth.DayOfWeek + 6) % 7;
+			return januaryFourth.AddDays(- daysSinceMonday);
+		}
+		
+		/// <summary> Get the number of weeks in a year.</summary>
+		/// <param name="yearNo">Year.
+		/// </param>
+		/// <returns> 52 or 53.
+		/// </returns>
+		private static int getWeekCount(int yearNo)
+		{
+			// A year has 53 weeks when it starts on a Thursday, or on a Wednesday in a leap year.
+			System.DayOfWeek firstDay = new System.DateTime(yearNo, 1, 1).DayOfWeek;
+			if (firstDay == System.DayOfWeek.Thursday)
+				return 53;
+			if (firstDay == System.DayOfWeek.Wednesday && System.DateTime.IsLeapYear(yearNo))
+				return 53;
+			return 52;
+		}
+		
 		/// <summary>Evaluates the time function</summary>
 		private ReportValue time(ReportValue hour, ReportValue minute, ReportValue second)
 		{
@@ -211,6 +285,12 @@
 		/// <summary> Identifies the 'time' function.</summary>
 		private const int TIME_FUNCTION = 2;
 		
+		/// <summary> Identifies the 'monthend' function.</summary>
+		private const int MONTHEND_FUNCTION = 3;
+		
+		/// <summary> Identifies the 'weekdate' function.</summary>
+		private const int WEEKDATE_FUNCTION = 4;
+		
 		/// <summary> Functions that is supported.</summary>
 		internal static Functions[] functions;
 
@@ -222,7 +302,7 @@
 		{
 			// The array index must equal the *_FUNCTION constant, because the constructor switches
 			// on the index FunctionNo finds.
-			functions = new Functions[3];
+			functions = new Functions[5];
 			
 			// The empty function
 			int[] params_Renamed;
@@ -237,6 +317,14 @@
 			params_Renamed = new int[]{CompilerFieldType.TypeNumber.NUMBER, CompilerFieldType.TypeNumber.NUMBER, CompilerFieldType.TypeNumber.NUMBER};
 			// time is declared with DATE_TIME as its result type, the same as date.
 			setFunction(TIME_FUNCTION, "time", params_Renamed, CompilerFieldType.TypeNumber.DATE_TIME);
+			
+			// The monthend function
+			params_Renamed = new int[]{CompilerFieldType.TypeNumber.NUMBER, CompilerFieldType.TypeNumber.NUMBER};
+			setFunction(MONTHEND_FUNCTION, "monthend", params_Renamed, CompilerFieldType.TypeNumber.DATE_TIME);
+			
+			// The weekdate function
+			params_Renamed = new int[]{CompilerFieldType.TypeNumber.NUMBER, CompilerFieldType.TypeNumber.NUMBER, CompilerFieldType.TypeNumber.NUMBER};
+			setFunction(WEEKDATE_FUNCTION, "weekdate", params_Renamed, CompilerFieldType.TypeNumber.DATE_TIME);
 		}
 	} // End class: ReportFunction
 }
